The gallery tests only ever page forward. Nothing checks that Prev works from the second page, that slots left empty on the short last page fill again on the way back, or that closing an enlarged image keeps the reader on the same page. The ending test looks only at images 10 and 11 in the saved flags, so an ending that opened every image would pass, and nobody looks at those images in the gallery itself. Cover both gaps so a paging or unlocking mistake fails a test, and keep every existing check at least as strict.

The paging test starts with every image open, confirms that Prev fails on the first page, moves on with Next, reads "2/2" and confirms that Next fails there. It then opens slot 2 and ends on the enlarged description. The one click on PrevButton is the one expected to fail, so the test would still pass if Prev never worked at all. The name promises movement nine at a time with a stop at both ends, and only half of that movement is exercised.

The way back matters because the second page is short. Slot 3 is checked there to have its GalleryImage object switched off, so the gallery probably reuses the same nine slots and toggles that object per page. Code of that shape has a classic mistake: it switches the object off for a missing image and never switches it on again. The reader would then return to page one and find slots 3 to 8 blank. The present lines cannot notice, since they never go back.

The ending test has a different weakness. It saves the ending flag, boots, and asserts `open[10] && open[11]`. Take a saved list where all twelve flags are true: the expression is true and the test passes, although the comment above it says the ending opens images 10 and 11. If I collect the indexes whose flag is set and compare them with 10 and 11, that list yields 0 through 11 and fails, while a list with only the last two set yields exactly 10 and 11 and passes. The old condition is implied by the new one, so nothing is loosened.

Even the exact comparison stops at saved data. What the player sees is whether those two images turn up in the right slots after paging, and whether the title announces them. I want a separate test for that, because the existing one boots with the ending flag alone and that isolation is worth keeping. The new one also saves the free open flag, as the paging test does before it enters the gallery; I suspect the gallery button depends on it, and I would rather follow the working setup than find out through an unrelated failure.

In that new test the arithmetic is the point. With nine slots a page, image 10 lands in slot 1 of the second page and image 11 in slot 2, while image 9 sits closed in slot 0. So page one should have no open slot, page two should have open slots 1 and 2, and slot 0 should carry no sprite, which is how the visited-places test already describes a closed slot. Pressing slot 2 must give "回忆", the title the paging test already expects for the last image. An off-by-one in the page offset would move the open slots or change the title.

These checks ask the same questions of a page over and over: which slots hold an image, which are open, and what a text reads. The long chain from slot object to button already occurs in two tests, and the text lookup occurs several times. I prefer a few small helpers at the top of the class, with the existing lookups moved onto them, to a third and fourth copy. They stay instance methods because Game is probably reached through the test base class, and I do not want to assume it is static.

Returning the matching slot numbers as an array beats a loop of single assertions. When the comparison fails, the message shows which slots were wrong, which a bare true or false does not. It also sharpens the second page: today only slot 3 is checked to be empty, whereas comparing the filled slots with 0, 1 and 2 covers slots 4 to 8 as well and confirms that slots 0 to 2 are there.

One edge needs care. I do not know that the button of an empty slot is made non-interactable; the gallery may simply leave it as the previous page had it while hiding the image object. So the open slots are chosen from the filled ones, and an empty slot never counts as open whatever its button says. That keeps the second-page assertion about images and not about leftover state on a slot that shows nothing.

For the return trip, the paging test closes the enlarged view, expects the grid to show again and the page text still to read "2/2", and then presses Prev. The text should read "1/2", another Prev should fail, and all nine slots should be filled and open. Pressing slot 1 should then give "篝火", the title that the visited-places test expects for the same slot. That last step separates a gallery that only updates its page text from one that really maps its slots to the first nine images again. Reading "1/2" before the first Next also pins the starting page.

The "1/2" text is inferred from the "2/2" already asserted, and the new label after an ending from the new flag that the boot sets; both are probably right but still have to be confirmed by running the tests. The class summary needs a small correction too. It says tests either save the open list or start survival, which already leaves out the ending case, and it should say that paging is covered in both directions.

@@ -7,13 +7,21 @@
 
 /// <summary>
 /// Checks the gallery: images opened by places visited and by an ending, the new label on the
-/// title, the tutorial shown once, the enlarged view, and paging nine slots at a time. Open flags
-/// are a saved bool list indexed by image. Tests either save that list or start survival, reboot
-/// and read it back.
+/// title, the tutorial shown once, the enlarged view, and paging nine slots at a time both ways.
+/// Open flags are a saved bool list indexed by image. Tests save that list, save an ending flag
+/// and boot, or start survival, reboot and read the list back.
 /// </summary>
 public class GalleryTests : GameTest
 {
 	static string EventKey(string tag) { return DataKey.DATAKEY_EVENT_INFO + tag; }
+
+	string TextOf(string name) { return Game.Find(name).GetComponent<Text>().text; }
+
+	// Slots count from 0 on the page in view. A filled slot has its image object switched on, and
+	// an open one is interactable as well.
+	Button SlotButton(int slot) { return Game.Find("GallerySlot" + slot).transform.Find("GalleryButton").GetComponent<Button>(); }
+	int[] FilledSlots() { return Enumerable.Range(0, 9).Where(i => Game.Find("GallerySlot" + i).transform.Find("GalleryImage").gameObject.activeSelf).ToArray(); }
+	int[] OpenSlots() { return FilledSlots().Where(i => SlotButton(i).interactable).ToArray(); }
 
 	void OpenGallery()
 	{
@@ -38,7 +46,7 @@
 		// Closing the tutorial clears the new flag, which is why the label is gone on the return
 		// to the title.
 		Assert.False(ES2.Load<bool>(EventKey(DataKey.TAG_EVENT_GALLERY_NEW)));
-		var slots = Enumerable.Range(0, 9).Select(i => Game.Find("GallerySlot" + i).transform.Find("GalleryButton").GetComponent<Button>()).ToList();
+		var slots = Enumerable.Range(0, 9).Select(i => SlotButton(i)).ToList();
 		Assert.True(slots[0].interactable && slots[1].interactable);
 		Assert.False(slots[2].interactable);
 		// A closed slot is not interactable and has no sprite.
@@ -47,7 +55,7 @@
 		// Slot 1 opens gallery2 with its title, and the slot grid hides while the enlarged view
 		// shows.
 		slots[1].Press();
-		Assert.Equal("篝火", Game.Find("EnlargedTitle").GetComponent<Text>().text);
+		Assert.Equal("篝火", TextOf("EnlargedTitle"));
 		Assert.Equal("gallery2", Game.Find("EnlargedImage").GetComponent<Image>().sprite.name);
 		Assert.False(Shows("GallerySlot0"));
 		Game.Click("EnlargedCloseButton");
@@ -69,17 +77,30 @@
 		Game.Boot(SaveDir);
 		OpenGallery();
 		// Prev on the first page and Next on the last are expected to fail.
+		Assert.Equal("1/2", TextOf("PageText"));
 		Assert.False(Game.Click("PrevButton"));
 		Assert.True(Game.Click("NextButton"));
-		Assert.Equal("2/2", Game.Find("PageText").GetComponent<Text>().text);
+		Assert.Equal("2/2", TextOf("PageText"));
 		Assert.False(Game.Click("NextButton"));
-		var slot = Game.Find("GallerySlot2").transform.Find("GalleryButton").GetComponent<Button>();
-		Assert.True(slot.interactable);
+		Assert.True(SlotButton(2).interactable);
 		// Slot 2 filled and slot 3 empty on page two put the last image at index 9 + 2 = 11.
-		Assert.False(Game.Find("GallerySlot3").transform.Find("GalleryImage").gameObject.activeSelf);
-		slot.Press();
-		Assert.Equal("回忆", Game.Find("EnlargedTitle").GetComponent<Text>().text);
-		Assert.Equal("岛上的日子真是难忘。", Game.Find("EnlargedDescription").GetComponent<Text>().text);
+		Assert.Equal(new[] { 0, 1, 2 }, FilledSlots());
+		SlotButton(2).Press();
+		Assert.Equal("回忆", TextOf("EnlargedTitle"));
+		Assert.Equal("岛上的日子真是难忘。", TextOf("EnlargedDescription"));
+
+		// Closing the enlarged view stays on page two.
+		Game.Click("EnlargedCloseButton");
+		Assert.True(Shows("GallerySlot0"));
+		Assert.Equal("2/2", TextOf("PageText"));
+
+		// Back on page one the slots that were empty are filled again, and slot 1 is gallery2.
+		Assert.True(Game.Click("PrevButton"));
+		Assert.Equal("1/2", TextOf("PageText"));
+		Assert.False(Game.Click("PrevButton"));
+		Assert.Equal(Enumerable.Range(0, 9).ToArray(), OpenSlots());
+		SlotButton(1).Press();
+		Assert.Equal("篝火", TextOf("EnlargedTitle"));
 	}
 
 	[Fact]
@@ -91,7 +112,26 @@
 		ES2.Save(true, EventKey(DataKey.TAG_EVENT_ROBOT_ENDING));
 		Game.Boot(SaveDir);
 		var open = ES2.LoadList<bool>(EventKey(DataKey.TAG_EVENT_GALLERY));
-		Assert.True(open[10] && open[11]);
+		Assert.Equal(new[] { 10, 11 }, Enumerable.Range(0, open.Count).Where(i => open[i]).ToArray());
 		Assert.True(ES2.Load<bool>(EventKey(DataKey.TAG_EVENT_GALLERY_NEW)));
 	}
+
+	[Fact]
+	public void ImagesOpenedByAnEndingShowOnTheSecondPageOnly()
+	{
+		ES2.Save(true, DataKey.DATAKEY_GAME_BASE_INFO + DataKey.TAG_FREE_OPEN);
+		ES2.Save(true, EventKey(DataKey.TAG_EVENT_ROBOT_ENDING));
+		Game.Boot(SaveDir);
+		Assert.True(Shows("GalleryNewLabel"));
+
+		OpenGallery();
+		Game.Click("GalleryTutorialClose");
+		Assert.Empty(OpenSlots());
+		Assert.True(Game.Click("NextButton"));
+		// Images 10 and 11 sit in slots 1 and 2 of page two, after image 9, which stays closed.
+		Assert.Equal(new[] { 1, 2 }, OpenSlots());
+		Assert.Null(SlotButton(0).GetComponent<Image>().sprite);
+		SlotButton(2).Press();
+		Assert.Equal("回忆", TextOf("EnlargedTitle"));
+	}
 }
